An item given its own text or background colour loses it once its first sub-item is converted to the Metro type, and falls back to the list's colours. Those colours should survive conversion, while items without their own should keep following the list.

ToMetroListViewSubItem builds the replacement sub-item from Font, Name, Tag and Text only, and its own comment says so. BackColor and ForeColor are left behind. That matters most for column zero, because in Windows Forms a ListViewItem has no separate storage for its colours: its BackColor and ForeColor read from sub-item zero. Once the converted object takes that slot, the item itself forgets the colours its creator set.

The short remedy is to put both colours in the initializer beside Font, but the getters never report "not set". A sub-item without its own colour returns that of the owner's ListView, or SystemColors.Window and SystemColors.WindowText when there is no list. Copying blindly would pin the list's current colours onto every converted item, and a later change of the list's BackColor would no longer reach them. So I work out the same fallback and assign a colour only where the old value differs from it. SystemColors needs the System.Drawing import. Font is assigned unconditionally today and I leave that alone, since the fault is about colours.

Take a list with WindowText as ForeColor and an item whose ForeColor is Color.Red. At present the new sub-item gets no colour, so the item probably reads back as WindowText; with the change Red differs from the fallback and is assigned. For an item that never had a colour, the old sub-item returns WindowText, the comparison finds no difference, and the new one stays unset as it does now.

One ambiguity remains: a colour set explicitly to the list's own value counts as inherited. It looks identical until the list's colour changes, and the public getters offer no way to tell the two apart. Tests should pin down a custom ForeColor and a custom BackColor separately, plus an uncoloured item that still follows the list after its BackColor changes. Whether the owner drawing honours these colours still has to be checked.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Native;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
@@ -95,18 +96,32 @@
 
             /// <summary>
             /// The owner is cast to MetroListViewItem, so a non-Metro owner throws
-            /// InvalidCastException. Only Font, Name, Tag and Text are carried over from the old
-            /// sub-item, and Text is passed to the constructor and then assigned again.
+            /// InvalidCastException. Font, Name, Tag and Text are carried over from the old
+            /// sub-item, and Text is passed to the constructor and then assigned again. BackColor
+            /// and ForeColor are carried over only where they differ from the inherited colours,
+            /// so that an item without colours of its own keeps following the list.
             /// </summary>
             internal static MetroListViewSubItem ToMetroListViewSubItem(ListViewItem owner, ListViewItem.ListViewSubItem value)
             {
-                return new MetroListViewSubItem((MetroListViewItem)owner, value.Text)
+                var metroSubItem = new MetroListViewSubItem((MetroListViewItem)owner, value.Text)
                     {
                         Font = value.Font,
                         Name = value.Name,
                         Tag = value.Tag,
                         Text = value.Text
                     };
+                var listView = owner.ListView;
+                var inheritedBackColor = listView != null ? listView.BackColor : SystemColors.Window;
+                var inheritedForeColor = listView != null ? listView.ForeColor : SystemColors.WindowText;
+                if (value.BackColor != inheritedBackColor)
+                {
+                    metroSubItem.BackColor = value.BackColor;
+                }
+                if (value.ForeColor != inheritedForeColor)
+                {
+                    metroSubItem.ForeColor = value.ForeColor;
+                }
+                return metroSubItem;
             }
         }
     }
